The download tests pin down several "nothing extra, nothing lost" rules for categories, but not for the rest of the calls. Five gaps remain. The shop test calls `taobao_shop_get` only once, so nobody checks that a refresh updates the existing row instead of adding one. An error answer is never shown to leave the shop row intact. The sign-in failure case never checks that nothing gets written. Downloading a subtree before the root is not covered. The repeat download after the call limit does not check that stray property values are still dropped.

The shop test calls `taobao_shop_get` once, reads one row back with `Rows[0]`, and compares `sid`, `cid`, `title`, `bulletin` and `create`. Reading `Rows[0]` passes whether the table holds one row for the guid or two. The test name says "refreshes", and a second call that inserted another row would still pass. I want the test to call a second time, expect the same `"true", ""` answer, and then count `TB_DianPu` rows for the guid through the existing `Count` helper, which expects exactly 1.

The category test already says that an error answer, here the call limit, leaves the stored categories as they are. The shop row has no such check. I reuse that approach. I set `Platform.Server.CallsPerSecond` to 0, call `taobao_shop_get`, and restore the limit to 100 in a finally block, as the `DownLoadSXSXZ` test does, so a throw cannot leave the server throttled. I do not assert what the throttled call returns, because nothing here says what it gives. I only re-read the row and expect the same `sid`, `title` and `bulletin` as before. For this shop that means "36810271", "杭州衬衫店 男装衬衫专卖" and "全场包邮". Today a throttled refresh that cleared or blanked those columns goes unnoticed.

The unknown-guid test checks only the `"false", "登陆失败"` answers. A failed sign-in that still wrote a `TB_DianPu` row or `TB_DPSPFL` categories under the unknown guid would pass. So I count both tables for "0B0E7C58-0000-0000-0000-000000000000" and expect 0 in each. `Count` already binds `@dp_guid` from its second argument, so no new helper is needed.

For categories, the existing root test calls `DownLoad(shop, "0")` twice and gets five `LEIBIE` rows. That covers repeating the same walk. It does not cover walks that start at different points. The `DownLoadSXSXZ` test shows that `DownLoad(shop, "30")` is a supported starting point. I add a new Fact that downloads from "30" and then from "0". It expects the same result as a plain root download:
- five `LEIBIE` rows;
- category 30 with a null `FLB`;
- 50011123's `FLB` equal to 30's guid;
- three `lbsx` rows for 50011123;
- five `lbsxsxz` values for 50011123.

The parent check matters most. If the subtree walk stores 50011123 before category 30 has a guid, its `FLB` could be wrong or null. The root walk then skips the row as already stored and never mends it. I reuse the same self-join the root test uses, so both tests state the rule the same way.

Under the present tests the sequence "30" then "0" is never run. With the new test, a duplicating walk would give more than five `LEIBIE` rows, and a broken parent link would give mismatched values in the self-join. Either one fails the test.

The throttled `DownLoadSXSXZ` test checks that the counts reach three properties and five values. It does not check that the value of property 21921 is still dropped when calls are repeated after the limit error. If a repeated call merged answers carelessly, vid 42007 could slip in while the total still came to five only by chance. I add the same `vid='42007'` check the root test uses, expecting 0. This sharpens an existing test and loosens nothing.

No production code or helper changes. No check is dropped, and the two existing comments stay true. Every new query goes through `Count` or `TestDb.Query` as the file already does, and each throttled call restores `CallsPerSecond` to 100 in a finally block so later tests in the class are not affected.

@@ -28,6 +28,25 @@
             Assert.Equal("杭州衬衫店 男装衬衫专卖", row["title"]);
             Assert.Equal("全场包邮", row["bulletin"]);
             Assert.Equal("2009-03-18 10:20:31", row["create"]);
+
+            // A second call updates the same row instead of inserting another one for the shop.
+            Assert.Equal(new[] { "true", "" }, new DianPu().taobao_shop_get(shop));
+            Assert.Equal(1, Count("select 1 from TB_DianPu where guid=@dp_guid", shop));
+
+            // An error answer (here the call limit) leaves the stored shop row as it is.
+            Platform.Server.CallsPerSecond = 0;
+            try
+            {
+                new DianPu().taobao_shop_get(shop);
+            }
+            finally
+            {
+                Platform.Server.CallsPerSecond = 100;
+            }
+            var kept = TestDb.Query("select sid, title, bulletin from TB_DianPu where guid=@dp_guid", new SqlParameter("@dp_guid", shop)).Rows[0];
+            Assert.Equal("36810271", kept["sid"]);
+            Assert.Equal("杭州衬衫店 男装衬衫专卖", kept["title"]);
+            Assert.Equal("全场包邮", kept["bulletin"]);
         }
 
         [Fact]
@@ -38,6 +57,9 @@
             // message instead of throwing.
             Assert.Equal(new[] { "false", "登陆失败" }, new DianPu().taobao_shop_get("0B0E7C58-0000-0000-0000-000000000000"));
             Assert.Equal(new[] { "false", "登陆失败" }, new DianPu().taobao_sellercats_list_get("0B0E7C58-0000-0000-0000-000000000000"));
+            // Neither call leaves a shop row or categories behind for the unknown guid.
+            Assert.Equal(0, Count("select 1 from TB_DianPu where guid=@dp_guid", "0B0E7C58-0000-0000-0000-000000000000"));
+            Assert.Equal(0, Count("select 1 from TB_DPSPFL where dp_guid=@dp_guid", "0B0E7C58-0000-0000-0000-000000000000"));
         }
 
         [Fact]
@@ -88,6 +110,23 @@
         }
 
         [Fact]
+        public void DownLoad_from_a_subtree_and_then_the_root_stores_each_category_once()
+        {
+            string shop = Platform.FreshShop();
+            // Starting below the root and then from "0" must end with the same tables as a
+            // download from "0" alone, with the child still pointing at its parent's guid.
+            new LM_v2().DownLoad(shop, "30");
+            new LM_v2().DownLoad(shop, "0");
+
+            Assert.Equal(5, Count("select 1 from LEIBIE"));
+            Assert.Equal(1, Count("select 1 from LEIBIE where cid='30' and FLB is null"));
+            var shirt = TestDb.Query("select c.FLB, p.guid from LEIBIE c, LEIBIE p where c.cid='50011123' and p.cid='30'").Rows[0];
+            Assert.Equal(shirt[1], shirt[0]);
+            Assert.Equal(3, Count("select 1 from lbsx s, LEIBIE c where s.lb_guid=c.guid and c.cid='50011123'"));
+            Assert.Equal(5, Count("select 1 from lbsxsxz v, lbsx s, LEIBIE c where v.lbsx_guid=s.guid and s.lb_guid=c.guid and c.cid='50011123'"));
+        }
+
+        [Fact]
         public void DownLoadSXSXZ_asks_again_after_the_call_limit()
         {
             string shop = Platform.FreshShop();
@@ -110,6 +149,8 @@
             }
             Assert.Equal(3, Count("select 1 from lbsx"));
             Assert.Equal(5, Count("select 1 from lbsxsxz"));
+            // Asking again still drops the value of property 21921, which the category does not have.
+            Assert.Equal(0, Count("select 1 from lbsxsxz where vid='42007'"));
         }
     }
 }
